In the live commentary settings popover, moving one slider rewrites all five stored values from the slider positions. A stored 275 ms fade-in silently becomes 250 ms as soon as someone adjusts the threshold. The popover also shows 250ms from the start, although 275 is stored.

Changing one slider should alter only its own setting, and the labels should show what is really stored. Reset, and double-clicking a slider to restore its default, should take effect as one update, even if the slider already stands at its default step. A running dub should never hear half-reset values.

The popover keeps its timing sliders in coarse steps: fades in units of 50 ms and the delay in units of 20 ms. Loading divides the stored milliseconds by the step, and saving multiplies back. That is fine for a value the user is setting, but it loses information for any stored value that is not a multiple of the step, and the present code lets that loss spread.

The cause is in slider_ValueChanged. It is shared by all five sliders and does not look at which one moved. Whenever any of them changes, it writes threshold, attenuation, both fades and the delay from the current positions. A setting that nobody touched is therefore replaced by whatever its slider could represent.

Take a stored fade-in of 275 and a user who nudges the threshold. On load, 275 / 50 gives slider value 5. The threshold change then runs the handler, which computes (int)5 * 50 and stores 250. With the new handler only the threshold is written, so the fade-in setting is still 275 afterwards. The same reasoning holds for a delay of 90: it loads as step 4 and today comes back as 80 after any other slider moves, while in future it stays 90.

The fix for this part is to give the saving step the slider it is about. SaveSlider takes the sender and writes the one setting that belongs to it, using the same cast and the same multiplication as now. A position such as 5.7 on the fade-in still truncates to 5 and is saved as 250, so what a user gets from moving a slider does not change.

I considered rounding on load, or making the steps finer, instead. Rounding would only move the error: 275 would become 250 or 300, and it would still be written back by an unrelated change. Finer steps depend on the slider ranges in the markup, which I would have to rework as well. Neither removes the real fault, which is that one control's event writes another control's setting.

Once the stored value is allowed to differ from the step, the label becomes misleading. UpdateControlText scales the slider back up, so a stored 275 reads "250ms" while the setting says otherwise. I want it to read from Game.Settings whenever that exists, and to fall back to the slider positions when it does not. With 275 stored, the label then reads "275ms" and the slider rests at step 5. For 300 both approaches read "300ms".

That brings an ordering constraint. Today the handler refreshes the labels before it saves, which is harmless because they come from the sliders. With labels taken from the settings, the save has to come first, otherwise the label would lag one movement behind. So slider_ValueChanged saves, then updates the text, then refreshes the mixer.

Reset has a related problem. buttonReset_Click assigns the sliders one after another, and each assignment that actually changes a value raises its own event. Each event rewrites the settings and, while a dub is running, calls UpdateMixingTrack. If all five sliders are away from their defaults, that is five refreshes from the sliders alone, and the first four carry a mixture of old and default values.

Saving per slider does not cure that by itself, and it would even open a gap. An assignment that leaves the slider where it is raises nothing. Suppose the stored fade-in is 275 and the default happened to be 250: the slider already stands at 5, so no event would arrive and the reset would leave 275 in place. Reset therefore has to save explicitly instead of relying on change events.

The isLoading guard already exists to silence the handlers while code fills the controls, so I reuse it. Reset raises the guard, sets the five sliders and the checkbox, lowers it, saves each slider once, stores false for the mono option, and then refreshes labels and mixer a single time. The name is slightly narrow for this wider use, but it is private and its comment can say what it now covers. I see no need for a second flag with the same meaning.

The double-click handlers have the same gap for a single slider, so they go through a small ResetSlider helper that follows the same sequence: guard, assign, save, labels, mixer. The values they pass stay the ones they use now, including the division by 50 and by 20. I deliberately save the step the slider ends up on and not the raw default, so a default is stored as it is today. A double-click on a slider already at its default now saves and refreshes too, which costs little and makes the gesture dependable.

The mixer refresh would otherwise be needed in four places, so the two checks and the call move into RefreshVoiceOverMix. Its conditions stay as they are: nothing happens without a capture sidebar, and nothing happens unless the state is Dubbing. The mono checkbox handler keeps writing its flag and then calls the same method instead of carrying its own copy. The constructor keeps its two parameters, so the sidebar code that creates the popover with useLocalControl and the low-latency flag is unaffected.

One assumption deserves a check. SaveSlider compares the event's sender with the slider fields, which works if the markup attaches the handler to each slider directly. The handler's comment says it is shared by all five, so that is probably so. If it were attached to a parent panel, no branch would match and nothing would be saved, so I would confirm it in the markup.

A test should pin down the stored values. With 275 ms as fade-in, changing the threshold must leave 275 in the settings and "275ms" in the label, while moving the fade-in slider to 6 must store 300. Resetting with several sliders off their defaults during a dub should produce one mixer refresh, with all six settings already at their reset values when it happens. A further case is a reset where the slider already stands at its default step but the stored number is off it: the setting must still end up at the default step.

@@ -10,9 +10,9 @@
     public partial class PopoverLiveCommentarySettings : UserControl
     {
         /// <summary>
-        /// Guards the change handlers while the constructor fills the controls, so any ValueChanged
-        /// or Checked events raised during that setup return early and do not write back to
-        /// settings or refresh the mixer.
+        /// Guards the change handlers while code fills the controls, in the constructor and during
+        /// a reset. ValueChanged or Checked events raised meanwhile return early and do not write
+        /// back to settings or refresh the mixer.
         /// </summary>
         private bool isLoading = false;
         public PopoverLiveCommentarySettings(bool showAdvancedSettings, bool lowLatency)
@@ -41,8 +41,8 @@
 
             // Sliders hold coarse steps rather than raw values. Fade times are stored in units of
             // 50 ms and the delay in units of 20 ms, so a 300 ms fade-in gives slider value 6.
-            // Integer division truncates: a stored 275 ms becomes 5, which is shown and later
-            // saved back as 250 ms.
+            // Integer division truncates: a stored 275 ms puts the slider on step 5, but the
+            // setting and its label keep 275 ms until that slider itself is moved or reset.
             if(Game.Settings != null)
             {
                 this.sliderThreshold.Value = Game.Settings.AudioDubbing_DuckingThresholdDb;
@@ -86,8 +86,9 @@
                 this.labelDelayValue.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // From here on, every slider or checkbox change, including those made by reset and
-            // double-click, goes through the handlers and is saved.
+            // From here on, every slider or checkbox change made by the user goes through the
+            // handlers and is saved. Reset and double-click raise the guard again and save on
+            // their own.
             isLoading = false;
         }
 
@@ -100,28 +101,44 @@
         }
 
         /// <summary>
-        /// Shared by all five sliders. Every change rewrites all five settings from the current
-        /// slider positions, not just the one that moved.
+        /// Shared by all five sliders. Saves only the setting of the slider that moved, so the
+        /// stored values behind the other four stay exactly as they are.
         /// </summary>
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (isLoading) return;
 
-            UpdateControlText();
-
-            if(Game.Settings != null)
-            {
+            // The labels show the stored values, so saving comes first.
+            SaveSlider(sender);
+            UpdateControlText();
+            RefreshVoiceOverMix();
+        }
+
+        /// <summary>
+        /// Writes the current position of one slider to the setting that belongs to it.
+        /// </summary>
+        private void SaveSlider(object slider)
+        {
+            if (Game.Settings == null) return;
+
+            // The cast applies before the multiplication, so a fractional position such as 5.7
+            // truncates to 5 and is saved as 250 ms.
+            if (slider == sliderThreshold)
                 Game.Settings.AudioDubbing_DuckingThresholdDb = (int)sliderThreshold.Value;
+            else if (slider == sliderAttenuation)
                 Game.Settings.AudioDubbing_AttenuationDb = (int)sliderAttenuation.Value;
-                // The cast applies before the multiplication, so a fractional position such as 5.7
-                // truncates to 5 and is saved as 250 ms.
+            else if (slider == sliderFadeIn)
                 Game.Settings.AudioDubbing_DuckingFadeInMsec = (int)sliderFadeIn.Value * 50;
+            else if (slider == sliderFadeOut)
                 Game.Settings.AudioDubbing_DuckingFadeOutMsec = (int)sliderFadeOut.Value * 50;
+            else if (slider == sliderDelay)
                 Game.Settings.AudioDubbing_AudioDelayOffsetMsec = (int)sliderDelay.Value * 20;
-            }
-
-            // The settings are already saved above; these checks skip only the live mixer refresh
-            // when there is no capture sidebar or no dubbing in progress.
+        }
+
+        private void RefreshVoiceOverMix()
+        {
+            // Callers have already saved the settings; these checks skip only the live mixer
+            // refresh when there is no capture sidebar or no dubbing in progress.
             if (Game.UiManager?.SidebarCapture == null)
             {
                 return;
@@ -143,22 +160,11 @@
 
             UpdateControlText();
 
-            // Persists the mono flag. After a null check it follows the same path as the slider
-            // handler.
+            // Persists the mono flag, then refreshes the mixer like the slider handler.
             if(Game.Settings != null)
                 Game.Settings.AudioDubbing_ApplyMonoMix = checkBoxApplyMono.IsChecked.Value;
 
-            if (Game.UiManager?.SidebarCapture == null)
-            {
-                return;
-            }
-
-            if (!Game.CaptureStateManager.HasState(StateCapture.Dubbing))
-            {
-                return;
-            }
-
-            Game.UiManager.SidebarCapture.UpdateMixingTrack(VIDEO_CAPTURE_MIXER_TRACK.VIDEO_CAPTURE_MIXER_TRACK_VOICE_OVER, false);
+            RefreshVoiceOverMix();
         }
 
         /// <summary>
@@ -171,19 +177,33 @@
         }
 
         /// <summary>
-        /// The double-click handlers restore one slider from a fresh default settings object. They
-        /// only move the slider, and saving is left to the value-change handler.
+        /// Moves one slider to the given position and saves it explicitly. A slider that already
+        /// stands there raises no change, although its stored value may lie between two steps.
+        /// </summary>
+        private void ResetSlider(Slider slider, double value)
+        {
+            isLoading = true;
+            slider.Value = value;
+            isLoading = false;
+
+            SaveSlider(slider);
+            UpdateControlText();
+            RefreshVoiceOverMix();
+        }
+
+        /// <summary>
+        /// The double-click handlers restore one slider from a fresh default settings object.
         /// </summary>
         private void sliderThreshold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             AppSettings_AudioDubbing defaults = new AppSettings_AudioDubbing();
-            this.sliderThreshold.Value = defaults.duckingThresholdDb;
+            ResetSlider(this.sliderThreshold, defaults.duckingThresholdDb);
         }
 
         private void sliderAttenuation_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             AppSettings_AudioDubbing defaults = new AppSettings_AudioDubbing();
-            this.sliderAttenuation.Value = defaults.attenuationDb;
+            ResetSlider(this.sliderAttenuation, defaults.attenuationDb);
         }
 
         private void sliderFadeIn_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -191,28 +211,29 @@
             AppSettings_AudioDubbing defaults = new AppSettings_AudioDubbing();
             // Defaults are converted with the same step units as the constructor: milliseconds
             // divided by 50 for fades and by 20 for the delay.
-            this.sliderFadeIn.Value = defaults.duckingFadeInMsec / 50;
+            ResetSlider(this.sliderFadeIn, defaults.duckingFadeInMsec / 50);
         }
 
         private void sliderFadeOut_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             AppSettings_AudioDubbing defaults = new AppSettings_AudioDubbing();
-            this.sliderFadeOut.Value = defaults.duckingFadeOutMsec / 50;
+            ResetSlider(this.sliderFadeOut, defaults.duckingFadeOutMsec / 50);
         }
 
         private void sliderDelay_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             AppSettings_AudioDubbing defaults = new AppSettings_AudioDubbing();
-            this.sliderDelay.Value = defaults.audioDelayOffsetMsec / 20;
-        }
-
-        /// <summary>
-        /// Each assignment below raises its own change, so the settings are rewritten several times
-        /// with partly reset values. They are consistent only after the last slider is set.
+            ResetSlider(this.sliderDelay, defaults.audioDelayOffsetMsec / 20);
+        }
+
+        /// <summary>
+        /// Moves all controls under the guard, then saves everything and refreshes the mixer once,
+        /// so a running dub never gets partly reset values.
         /// </summary>
         private void buttonReset_Click(object sender, RoutedEventArgs e)
         {
             AppSettings_AudioDubbing defaults = new AppSettings_AudioDubbing();
+            isLoading = true;
             this.sliderThreshold.Value = defaults.duckingThresholdDb;
             this.sliderAttenuation.Value = defaults.attenuationDb;
             this.sliderFadeIn.Value = defaults.duckingFadeInMsec / 50;
@@ -221,14 +242,36 @@
             
             // The mono option resets to unchecked rather than being read from the defaults object.
             this.checkBoxApplyMono.IsChecked = false;
-        }
-
-        /// <summary>
-        /// Shows each value in its real unit by scaling the slider step back up. For example,
-        /// fade-in step 6 reads "300ms" and delay step 4 reads "80ms".
+            isLoading = false;
+
+            SaveSlider(this.sliderThreshold);
+            SaveSlider(this.sliderAttenuation);
+            SaveSlider(this.sliderFadeIn);
+            SaveSlider(this.sliderFadeOut);
+            SaveSlider(this.sliderDelay);
+            if(Game.Settings != null)
+                Game.Settings.AudioDubbing_ApplyMonoMix = false;
+
+            UpdateControlText();
+            RefreshVoiceOverMix();
+        }
+
+        /// <summary>
+        /// Shows the stored values, which may lie between two slider steps. Without settings, the
+        /// slider step is scaled back up: fade-in step 6 reads "300ms", delay step 4 "80ms".
         /// </summary>
         private void UpdateControlText()
         {
+            if (Game.Settings != null)
+            {
+                this.labelThresholdValue.Content = Game.Settings.AudioDubbing_DuckingThresholdDb + "dB";
+                this.labelAttenuationValue.Content = Game.Settings.AudioDubbing_AttenuationDb + "dB";
+                this.labelFadeInValue.Content = Game.Settings.AudioDubbing_DuckingFadeInMsec + "ms";
+                this.labelFadeOutValue.Content = Game.Settings.AudioDubbing_DuckingFadeOutMsec + "ms";
+                this.labelDelayValue.Content = Game.Settings.AudioDubbing_AudioDelayOffsetMsec + "ms";
+                return;
+            }
+
             this.labelThresholdValue.Content = ((int)this.sliderThreshold.Value) + "dB";
             this.labelAttenuationValue.Content = ((int)this.sliderAttenuation.Value) + "dB";
             this.labelFadeInValue.Content = ((int)this.sliderFadeIn.Value * 50) + "ms";
